The bookmark gutter only displays bookmarks. Clicking it does nothing, even though it already paints a transparent background so the whole strip can be hit-tested. To add or remove a bookmark, users have to go somewhere else. That is awkward when the gutter is right there beside the line.

Wanted: whoever creates the margin can optionally supply a toggle action taking a line number. When one is supplied, a left click in the gutter toggles the bookmark on the clicked line, and hovering shows a faint dot on the line a click would affect. Existing one-argument construction must keep working, with the display-only behaviour.

Right now the margin only renders. `Render` fills the bounds with a transparent brush, which the comment says keeps the whole margin hit-testable. It then returns early unless there is a document, a text view, at least one bookmark and valid visual lines. Otherwise it draws a `MarkerBrush` dot on the middle of the first text line of every visible visual line whose `FirstDocumentLine.LineNumber` satisfies `HasBookmark`. The margin overrides no pointer handling at all. So a click on the hit-testable strip reaches the control and is ignored. The gutter already knows which line sits at each height, but it gives the user no way to act on that.

The margin cannot toggle bookmarks itself. All it knows of `DocumentViewModel` is `HasBookmark`, `BookmarksCount` and the `BookmarksChanged` event, and I will not invent a mutator on the view model from here. The natural shape is therefore an optional constructor parameter, an `Action<int>?` that receives the one-based document line number. This matches the file's existing style, where the document itself comes in as a `Func` provider. The window currently constructs the margin with only the document provider and then calls `SyncSubscription`. With a defaulted second parameter that call still compiles and behaves exactly as today: no callback, no clicks handled, no hover dot. The window will probably want to pass a lambda that toggles on the bound view model, but that wiring belongs to the window.

I considered exposing an event on the margin instead of taking a callback. A callback keeps the margin's contract in its constructor, alongside the provider, and avoids another subscription that someone would have to detach. I also considered having the margin redraw itself after invoking the callback. That is unnecessary: if the view model raises `BookmarksChanged`, `OnBookmarksChanged` already invalidates both the margin and the background layer through the subscription that `SyncSubscription` maintains.

Mapping a pointer to a line goes through the text view, not the margin's own coordinates. I take `e.GetPosition(textView)`, add `textView.VerticalOffset` to get a visual top, and ask `GetVisualLineFromVisualTop` for the line. This mirrors the render path, which subtracts `VerticalOffset` from the line's visual Y. I use `FirstDocumentLine.LineNumber`, the same line the marker is drawn for, so a folded section toggles on the line that shows the dot. The helper returns 0 when there is no text view, when visual lines are not valid, or when no visual line lies under the pointer, for example in the empty area below the last line. Zero is never a valid document line number, so it also serves as "no hover".

Press handling only reacts to the left button, and only when a callback exists. It marks the event handled only when it actually invoked the callback. A right click or a click below the text therefore still bubbles as before. Hover tracking records the line under the pointer in `_hoverLine` and invalidates only when that value changes, so moving within one line does not repaint. Leaving the margin clears it. Scrolling with the wheel while hovering would otherwise leave the faint dot on a document line that has moved away from the pointer. For that reason `OnVisualLinesChanged` now also resets `_hoverLine` before invalidating, and the next pointer move re-establishes it.

Rendering needs one real change: the early return on `BookmarksCount == 0` must no longer hide the hover dot. A document with no bookmarks is exactly where the hover preview matters most. I split the guard. The document, view and validity checks still return early. The empty-bookmark case returns only when nothing is hovered. Inside the loop a bookmarked line gets `MarkerBrush` and a non-bookmarked hovered line gets a translucent `HoverBrush` of the same blue. Everything else is skipped, and the position and size of the ellipse stay as they are. Since `_hoverLine` is only ever set non-zero when a callback exists, the display-only configuration draws exactly what it drew before.

Take a document with no bookmarks, a callback supplied, and the pointer resting over line 5. Today `Render` returns after the transparent fill because `BookmarksCount` is 0, and a click does nothing. With the new lines the guard passes because `_hoverLine` is 5, a faint dot appears on line 5, and a left click calls the callback with 5. In a second case line 12 is bookmarked and the pointer is on it. Today a click is ignored. With the new lines the callback receives 12, the view model presumably removes the bookmark and raises `BookmarksChanged`, and the redraw leaves the faint hover dot in place of the solid one.

The header comment describes the margin as draw-only, so it gains a sentence about clicking and hovering. The file also needs `Avalonia.Input` for the pointer event types.

A test should construct the margin with a recording callback inside an editor, which the existing editor tests already set up. It should raise a left press over a known line and assert the recorded line number. It should also assert that a press below the last line records nothing, and that the one-argument constructor still yields a margin in `LeftMargins` that ignores presses.

@@ -3,10 +3,12 @@
  * from a provider that is read at render time. SyncSubscription must be called whenever the bound
  * document may have changed, so that bookmark changes in the new document redraw both this margin
  * and the editor's background layer. Scrolling or relayout of the text view redraws the margin
- * through its VisualLinesChanged event.
+ * through its VisualLinesChanged event. When a toggle callback is given, a left click in the gutter
+ * passes the clicked line number to it, and hovering shows a faint dot on the line a click would affect.
  */
 using System;
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Media;
 using AvaloniaEdit.Editing;
 using AvaloniaEdit.Rendering;
@@ -20,13 +22,17 @@
 public class BookmarkMargin : AbstractMargin
 {
     private static readonly IBrush MarkerBrush = new SolidColorBrush(Color.FromRgb(59, 130, 246)); // Blue-500
+    private static readonly IBrush HoverBrush = new SolidColorBrush(Color.FromArgb(96, 59, 130, 246));
 
     private readonly Func<DocumentViewModel?> _documentProvider;
+    private readonly Action<int>? _toggleBookmark;
     private DocumentViewModel? _subscribedDocument;
+    private int _hoverLine; // 0 when no line is hovered
 
-    public BookmarkMargin(Func<DocumentViewModel?> documentProvider)
+    public BookmarkMargin(Func<DocumentViewModel?> documentProvider, Action<int>? toggleBookmark = null)
     {
         _documentProvider = documentProvider;
+        _toggleBookmark = toggleBookmark;
     }
 
     /// <summary>
@@ -60,7 +66,49 @@
         InvalidateVisual();
     }
 
-    private void OnVisualLinesChanged(object? sender, EventArgs e) => InvalidateVisual();
+    private void OnVisualLinesChanged(object? sender, EventArgs e)
+    {
+        // The hovered line may have scrolled away from the pointer; the next move restores it.
+        _hoverLine = 0;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (_toggleBookmark == null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        int line = GetLineNumberAt(e);
+        if (line == 0) return;
+        _toggleBookmark(line);
+        e.Handled = true;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        SetHoverLine(_toggleBookmark == null ? 0 : GetLineNumberAt(e));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHoverLine(0);
+    }
+
+    private void SetHoverLine(int line)
+    {
+        if (line == _hoverLine) return;
+        _hoverLine = line;
+        InvalidateVisual();
+    }
+
+    private int GetLineNumberAt(PointerEventArgs e)
+    {
+        var textView = TextView;
+        if (textView == null || !textView.VisualLinesValid) return 0;
+        var visualLine = textView.GetVisualLineFromVisualTop(e.GetPosition(textView).Y + textView.VerticalOffset);
+        return visualLine?.FirstDocumentLine.LineNumber ?? 0;
+    }
 
     protected override Size MeasureOverride(Size availableSize) => new(14, 0);
 
@@ -70,13 +118,18 @@
         var textView = TextView;
         // The background keeps the whole margin hit-testable and visible.
         context.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
-        if (doc == null || textView == null || doc.BookmarksCount == 0 || !textView.VisualLinesValid) return;
+        if (doc == null || textView == null || !textView.VisualLinesValid) return;
+        if (doc.BookmarksCount == 0 && _hoverLine == 0) return;
 
         foreach (var visualLine in textView.VisualLines)
         {
-            if (!doc.HasBookmark(visualLine.FirstDocumentLine.LineNumber)) continue;
+            int lineNumber = visualLine.FirstDocumentLine.LineNumber;
+            IBrush brush;
+            if (doc.HasBookmark(lineNumber)) brush = MarkerBrush;
+            else if (lineNumber == _hoverLine) brush = HoverBrush;
+            else continue;
             double y = visualLine.GetTextLineVisualYPosition(visualLine.TextLines[0], VisualYPosition.LineMiddle) - textView.VerticalOffset;
-            context.DrawEllipse(MarkerBrush, null, new Point(Bounds.Width / 2, y), 4, 4);
+            context.DrawEllipse(brush, null, new Point(Bounds.Width / 2, y), 4, 4);
         }
     }
 }
